After the pick, the bonus round turns over the seven other coins in one instant and shows all their scores together. The player cannot follow them, and the 1000 that is always on the table looks like any other score. Turn the remaining coins over one after another, from the lowest score to the highest, and give an unpicked 1000 its own colour. A touch during this sequence should turn over all the coins still waiting. It is fine if an untouched round lasts just under a second longer. Picking, scores and payout must stay as they are.

The last part of PlayCoinAnim handles the coins the player did not pick. It runs a loop over NUM_MAX_COIN, skips the picked index, and for each other coin hides the face-down object, shows the turning animation and plays the turn sound. Nothing in that loop yields, so all seven coins turn in the same frame and the same sound is asked for seven times at once. After half a second a second loop calls ScoreJump for the same seven coins, again without a pause, and every one of them gets plain white.

That wastes something Init takes care to build. When the winning score is not 1000 and no decoy happens to be 1000, it overwrites a random decoy with 1000, so the top value always sits under some coin. The only point I can see in this is to let the player see what could have been won. With seven white numbers appearing in one frame, the player has to hunt for it, so the effort in Init hardly reaches the screen.

I want the reveal to have an order and a pace. Going by coin number is the obvious choice, since the present loops already count that way, but then the 1000 turns up at a random moment and the sequence has no shape. Sorting by score makes each coin better than the one before and puts the best decoy last. The scores are distinct by construction, so the order is fully determined and I need no rule for ties.

The sort has to work on coin numbers and not on the scores themselves. _scoreContainer is read by coin number at this point, because the present loop pairs _scoreContainer[i] with _coinAry[i]. Sorting that list in place would move scores to other coins and break the pairing, including for the picked coin. So GetRevealOrder builds a separate list of the unpicked coin numbers and sorts it by looking up each coin's score. The container is only read.

For pacing, each coin needs its turn and then, half a second later, its score. If PlayCoinAnim waited for each coin to finish both, seven coins would take three and a half seconds, which is too slow for a closing flourish. I let the turns overlap: a small coroutine, RevealOtherCoin, does the turn, the wait and the score for one coin, and PlayCoinAnim starts one every 0.15 seconds. The half second stays as COIN_TURN_TIME, so each single coin behaves as it does today.

Take a round with result 7, so a winning score of 350, a pick of coin 3, and coins 0 to 7 holding 100, 600, 50, 350, 1000, 250, 800 and 450. Under the present lines coins 0, 1, 2, 4, 5, 6 and 7 all turn at once, and half a second later seven white scores appear together. Under the new lines the coins turn in the order 2, 0, 5, 7, 1, 6, 4, which reads as 50, 100, 250, 450, 600, 800, 1000. The first six scores are white and coin 4 shows its 1000 in gold.

The colour depends on the value and not on being last. If the result is 20, the win itself is 1000 and no decoy can equal it, so the best unpicked coin is at most 950 and stays white. Painting that one gold would suggest the player missed something better, which would be wrong. Comparing against the top score gives the right answer in both cases without looking at the win at all.

That comparison would put another bare 1000 in the class, tied to the ones in Init. If somebody changed the guaranteed value in one spot only, the highlight would silently stop working. I therefore give the number a name, TOP_SCORE, and use it in Init as well. The value is the same, so which decoys are generated and which one is replaced does not change. The debug text there keeps its literal, since it is only a log message.

The sequence costs time. Today the end comes 2.5 seconds after the unpicked coins start to turn: half a second for the turn and two seconds to read the scores. With seven coins there are six gaps of 0.15 seconds, so the last coin starts 0.9 seconds in and End follows at about 3.4 seconds. I keep the full two seconds after the last score, because that score is the one worth reading. I do not add a gap after the final coin, since it would only lengthen the wait.

A player who has seen this many times should not be made to sit through it, so a touch cuts it short. At present TouchAction returns at once whenever the state is not choice, so any touch after the pick is dropped. I keep that return, and with it the rule that only the first pick counts, but before returning I look at whether the reveal is running and whether the touch is a press. If so, _skipReveal is set and the loop starts all remaining coins without further gaps. The touch may take up to one step of 0.15 seconds to show, which I find acceptable for so short a sequence.

If the touch comes 0.2 seconds in, coins 2 and 0 from the example are already turning. The loop wakes at 0.3 seconds, then starts 5, 7, 1, 6 and 4 in the same frame, and their scores appear at 0.8. The end comes at about 2.8 seconds, close to today's timing. Coins already turning are not started twice, because the touch only affects the waiting inside the loop and not the position in the order.

I considered a further value in the proc enum for the reveal, but PlayCoinAnim is guarded against a second run by its own state, and moving the state again in the middle of it would touch that guard. Two booleans are easier to reason about. _isRevealing is true only while the loop runs, so the press that made the pick cannot count as a skip, and neither can an impatient press while the picked coin is still turning. Both are set afresh when the loop begins, and Reset clears them along with the state so a new round starts clean.

One more timing point: the scores now come from separate coroutines, so PlayCoinAnim must not reach End before the last of them has shown its number. It waits for the turn time plus the two seconds after starting the last coin, so that score is on screen for about two seconds before End is called, whether the sequence ran in full or was cut short. The class comment also needs care, because it says input is limited to the choice state and that the others simply flip after the pick. Both statements need the new behaviour.

A test should fix the scores and the pick and check the order of the turned coins, that the picked coin is not among them, and that every other coin appears exactly once. It should cover a win of 1000, where no score is gold, and a win below it, where exactly one is and it comes last. For the touch it should check that a press during the sequence starts every waiting coin once, that a press before it changes nothing, and that End is called once in each case. Whether 0.15 seconds and the shade of gold feel right has to be judged on a device.

@@ -1,9 +1,10 @@
 /*
  * Runs a pick-one-coin bonus round on eight coins. Init fixes the winning score and seven distinct
  * decoy scores. A touch, or the auto-spin timer in CheckSkipStart, picks a coin. PlayCoinAnim
- * flips the picked coin with the winning score, then flips the others with the decoys, and calls
- * End. The proc field limits input to the choice state. Reset brings the coins and score board
- * back for the next round.
+ * flips the picked coin with the winning score, then flips the others one at a time from the
+ * lowest decoy to the highest, and calls End. The proc field limits picking to the choice state;
+ * a later touch only hurries the reveal of the other coins. Reset brings the coins and score
+ * board back for the next round.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,14 @@
 		}
 	}
 	const int NUM_MAX_COIN = 8;
+	// The highest score on the table; Init makes sure that one coin always holds it.
+	const int TOP_SCORE = 1000;
+	// Seconds between two unpicked coins starting to turn.
+	const float REVEAL_STEP_TIME = 0.15f;
+	// Seconds from the start of an unpicked coin's turn until its score shows.
+	const float COIN_TURN_TIME = 0.5f;
+	// Marks the top score when it lies under a coin that was not picked.
+	static readonly UnityEngine.Color32 TOP_SCORE_COLOR = new UnityEngine.Color32(255,200,40,255);
 	UnityEngine.GameObject _scoreBoard;
 	UnityEngine.GameObject[] _coinAry = new UnityEngine.GameObject[NUM_MAX_COIN];
 	UnityEngine.GameObject[] _goCoinAniAry = new UnityEngine.GameObject[NUM_MAX_COIN];
@@ -44,6 +53,10 @@
 	List<int> _scoreContainer = new List<int>();
 	int _chooseIndex = -1;
 	proc _state;
+	// True only while the unpicked coins are being turned over one after another.
+	bool _isRevealing = false;
+	// Set by a touch during the reveal: the coins still waiting turn over together.
+	bool _skipReveal = false;
 
 	public override void Create ()
 	{
@@ -96,10 +109,10 @@
 		// Unless the winning score is 1000, one decoy is turned into 1000, so 1000 always shows
 		// somewhere. This keeps the values distinct because neither the win nor any decoy held
 		// 1000.
-		if (_getScore != 1000) {
-			if (!_scoreContainer.Contains(1000)) {
+		if (_getScore != TOP_SCORE) {
+			if (!_scoreContainer.Contains(TOP_SCORE)) {
 				int index = UnityEngine.Random.Range(0,_scoreContainer.Count);
-				_scoreContainer[index] = 1000;
+				_scoreContainer[index] = TOP_SCORE;
 				if (GameConfig.DEBUG) {
 					UnityEngine.Debug.LogWarning ("index: "+index+" 改成1000");
 				}
@@ -137,6 +150,8 @@
 	{
 		_chooseIndex = -1;
 		_state = proc.start;
+		_isRevealing = false;
+		_skipReveal = false;
 		for (int i = 0; i < NUM_MAX_COIN; i++) {
 			_coinAry[i].gameObject.SetActive (true);
 			_goCoinAniAry[i].SetActive (false);
@@ -157,9 +172,14 @@
 	{
 		if (_isStart)
 		{
-			// Only the first pick counts: TouchCoint leaves the choice state at once.
-			if (_state != proc.choice)
+			// Only the first pick counts: TouchCoint leaves the choice state at once. A later
+			// press can only hurry the reveal of the other coins.
+			if (_state != proc.choice) {
+				if (_isRevealing && Param._mouseMode == "Down") {
+					_skipReveal = true;
+				}
 				return;
+			}
 			UnityEngine.GameObject _tempGO = Param._gameObject;
 			switch (Param._mouseMode)
 			{
@@ -213,24 +233,54 @@
 			UnityEngine.Debug.Log ("sendCollectBonusGame, coin = "+_totalReward);
 		}
 		yield return new UnityEngine.WaitForSeconds (0.5f);
-		for (int i = 0; i < NUM_MAX_COIN; i++) {//翻其它硬幣
-			if (i != index) {
-				_coinAry[i].gameObject.SetActive (false);
-				_goCoinAniAry[i].SetActive (true);
-				_coinAniAry[i].Play ("coinTurn");
-				cs_main.getInstance.getCsAudioM.playEffectSound (string.Format ("bonus_{0}", 1), false);
-			}
-		}
-		yield return new UnityEngine.WaitForSeconds (0.5f);
-		for (int i = 0; i < NUM_MAX_COIN; i++) {//跳分數
-			if (i != index) {
-				// The other coins show their decoy scores in white after their turn animation.
-				ScoreJump (_scoreContainer[i], _coinAry[i].transform.parent.gameObject, UnityEngine.Color.white);
-			}
-		}
-
-		yield return new UnityEngine.WaitForSeconds (2.0f);
+		// The others follow one at a time, lowest decoy first, so the best one comes last.
+		// Once a touch sets _skipReveal, the remaining coins start without further gaps.
+		List<int> order = GetRevealOrder (index);
+		_skipReveal = false;
+		_isRevealing = true;
+		for (int i = 0; i < order.Count; i++) {//翻其它硬幣
+			StartCoroutine ("RevealOtherCoin", order[i]);
+			if (!_skipReveal && i < order.Count - 1) {
+				yield return new UnityEngine.WaitForSeconds (REVEAL_STEP_TIME);
+			}
+		}
+		_isRevealing = false;
+
+		// The last coin still has to turn; after that all scores stay readable for a while.
+		yield return new UnityEngine.WaitForSeconds (COIN_TURN_TIME + 2.0f);
 		End ();
+	}
+
+	/// <summary>
+	/// Returns the numbers of all coins but the picked one, sorted by their scores from low to high.
+	/// </summary>
+	List<int> GetRevealOrder(int picked) {
+		List<int> order = new List<int>();
+		for (int i = 0; i < NUM_MAX_COIN; i++) {
+			if (i != picked) {
+				order.Add (i);
+			}
+		}
+		// Only the coin numbers are sorted; _scoreContainer has to stay in coin order.
+		order.Sort (delegate(int a, int b) {
+			return _scoreContainer[a].CompareTo (_scoreContainer[b]);
+		});
+		return order;
+	}
+
+	IEnumerator RevealOtherCoin(int coin) {
+		_coinAry[coin].gameObject.SetActive (false);
+		_goCoinAniAry[coin].SetActive (true);
+		_coinAniAry[coin].Play ("coinTurn");
+		cs_main.getInstance.getCsAudioM.playEffectSound (string.Format ("bonus_{0}", 1), false);
+		yield return new UnityEngine.WaitForSeconds (COIN_TURN_TIME);
+		//跳分數
+		// Decoy scores are white, except for the top score, which has its own colour.
+		UnityEngine.Color32 color = UnityEngine.Color.white;
+		if (_scoreContainer[coin] == TOP_SCORE) {
+			color = TOP_SCORE_COLOR;
+		}
+		ScoreJump (_scoreContainer[coin], _coinAry[coin].transform.parent.gameObject, color);
 	}
 
 	void ScoreJump(int score, UnityEngine.GameObject anchor, UnityEngine.Color32 color) {
